When a cell kind is asked to take part in a MULBLANK or MULRK write that it does not support, saving stops with a plain internal error. All six refusing write methods raise the same one, and nothing in it says which kind of cell was involved, where the cell sits or which write was refused. We want that error to carry those details so the faulty cell kind can be found from the exception alone. The exception type, its message and the cases in which it is thrown must stay as they are.

The base cell class refuses merged writes in six methods: WriteMulBlank, WriteMulRk, WriteRkBody, WriteBlankBody, WriteBlankTrailer and WriteTrailer. Each body is the same single call, FlxMessages.ThrowException(FlxErr.ErrInternal). The refusal itself is right, because the base class has no idea how a given kind would lay itself out in a shared record. What is poor is how little the refusal says.

The error can only come from a programming mistake. IsContiguousWith returns false by default, so a kind that leaves it alone stays out of merged records and never gets to these methods. The error shows up when someone makes a kind mergeable and forgets one of the writes, or when a caller picks the wrong write for a cell. In both cases the first question is which kind it was, and the exception does not answer it.

A stack trace helps less than it seems to. The method that throws is inherited, so its frame names the base class and not the concrete cell. It does show which write was refused, as long as the trace survives, but it never shows the column, the format or the row. With a large sheet, that leaves me guessing at the data that set the problem off.

Take a hypothetical kind that overrides IsContiguousWith and WriteMulBlank but not WriteBlankBody, with a cell at Column 3 and XF 21. Today the call to WriteBlankBody raises the internal error and that is all. With the new lines the same exception arrives with the kind's class name, the step "WriteBlankBody", the record id, column 3 and format 21 in its Data dictionary. There is no row entry, because WriteBlankBody is not given a row and I don't want to invent one.

Now take a cell whose kind does not override WriteMulRk, called with row 7 and totalSize 22. At present both arguments are dropped when the error is raised. Under the new lines the exception has the common details with the step "WriteMulRk", plus row 7 and total size 22. I store the row exactly as it was received, without deciding whether it should be shown counted from zero or from one.

I use Exception.Data because it adds information without touching anything a handler may already depend on. The type stays whatever FlxMessages.ThrowException raises, and so does the text. Throwing a new exception of my own would be easier to read in a dialog, but it would change what callers catch. Passing extra arguments to ThrowException is another thought, but I would have to check which overloads it has, and a message for an internal error probably has no placeholder for them anyway.

The mechanics are a private helper that calls ThrowException inside a try, fills in the details in the catch and rethrows with a bare throw. The bare form matters: it passes on the same exception object, while throw ex would restart the trace at the helper. The conditions don't change either, since every one of the six methods still reaches the same ThrowException call as its only action.

Two of the methods know more than the other four. WriteMulBlank and WriteMulRk receive a row and a total size, while the body and trailer methods get only the writer and the context. I give the helper a second overload for those two, which goes through the first one and then adds the row and the size. That avoids a sentinel such as minus one, which could later be taken for a real row, and it means a missing key simply says that the method was not told.

The entries are strings and integers, not the cell object. Holding the cell in the exception would keep it alive along with whatever it refers to, and on some runtimes Data values have to be serializable. Plain values are enough to find the cell. The keys are internal constants, so a handler or a test inside the assembly doesn't need to repeat the literals.

I also want to correct the comment inside WriteMulBlank. It says that a kind able to join either record must override every method that throws here. That is too broad: BlankCell overrides the blank writes, and RkCell overrides WriteMulRk and WriteRkBody, so the two sets are probably meant to be separate. Someone following the present comment literally would write RK methods for a blank cell. I put a short summary on each method saying which write it belongs to, and leave WriteTrailer worded generally because its name ties it to neither record.

Another option is to drop the virtual methods and move merging into an interface that only mergeable kinds implement, so the compiler would catch a missing method. That is the stronger design, but it would alter the override declarations in BlankCell and RkCell and probably the code that drives the row writing. The information missing from the error can be supplied here without moving any of that, and every signature stays as it is, so the existing overrides still compile.

There are limits. Code that overrides a method and never calls the base is untouched, so working blank and RK cells pay nothing. If some outer handler wraps the internal error in another exception, the details stay on the inner one, and whoever reads them has to look there. I still have to check whether any such handler exists. The details also aren't shown to a user by default, because the message is deliberately unchanged.

The only new dependency is the System namespace, needed for Exception in the catch clauses. I also extend the opening comment of the file and the one in IsContiguousWith, because both describe the throwing methods and are where someone adding a mergeable kind will probably look first. They should say that a forgotten override is reported together with the cell's details.

A test should use a small cell kind that overrides none of the six methods. For each one it should check that the exception has the same type and message as a direct ThrowException(FlxErr.ErrInternal), that the step entry matches the method called, and that the kind, column and format entries match the cell. For WriteMulBlank and WriteMulRk it should check the row and total size as passed in, and for the other four that neither key is present. A kind that does override a write should also be checked to run without any error.

@@ -4,7 +4,10 @@
  * writes. GetDataSize and WriteTo go together: the size is the base size plus the two-byte format
  * word that WriteTo adds. Merging a cell into a MULBLANK or MULRK record is off by default, and
  * every write method for those records throws an internal error unless a cell kind overrides it.
+ * The Data of that error tells which cell and which write it was, under the ErrorCell keys, so
+ * that a cell kind with a missing override can be found from the exception.
  */
+using System;
 using FlexCel.Core;
 
 namespace XlsRecords
@@ -17,6 +20,23 @@
 		internal int XF;
 		internal ObjectList Attachments;
 
+		#region Keys in Exception.Data for a refused MULBLANK or MULRK write
+		/// <summary>Name of the cell's class.</summary>
+		internal const string ErrorCellKind = "CellKind";
+		/// <summary>Name of the write method that the cell's kind does not override.</summary>
+		internal const string ErrorCellStep = "CellStep";
+		/// <summary>Record id of the cell.</summary>
+		internal const string ErrorCellRecordId = "CellRecordId";
+		/// <summary>Column of the cell, as the cell keeps it.</summary>
+		internal const string ErrorCellColumn = "CellColumn";
+		/// <summary>Format index of the cell, as the cell keeps it.</summary>
+		internal const string ErrorCellXf = "CellXf";
+		/// <summary>Row passed to the write method; only there when the method gets one.</summary>
+		internal const string ErrorCellRow = "CellRow";
+		/// <summary>Total size passed to the write method; only there when the method gets one.</summary>
+		internal const string ErrorCellTotalSize = "CellTotalSize";
+		#endregion
+
 		/// <summary>
 		/// The record data holds the column as a word at offset 2 and the format index as a word at
 		/// offset 4; when a string table is given, the index read from the file is mapped through
@@ -89,6 +109,8 @@
 		{
 			// Returning false keeps a cell kind that doesn't override this out of MULBLANK and
 			// MULRK records, so the throwing methods below are not reached for it.
+			// A kind that does override this must override the writes of the record it joins too;
+			// one that is forgotten throws an error that carries the details of the cell.
 			return false;
 		}
 
@@ -107,36 +129,83 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// MULBLANK write, for the kinds that merge as blanks. WriteBlankBody and WriteBlankTrailer
+		/// go with it. For any other kind it is an internal error.
+		/// </summary>
 		internal virtual void WriteMulBlank(IBinaryWriter writer, RecordWriteContext context, int row, int totalSize)
 		{
-			// A cell kind that can join a MULBLANK or MULRK record must override this and the
-			// other methods that throw here.
-			FlxMessages.ThrowException(FlxErr.ErrInternal);
-		}
-
+			ThrowCannotMerge("WriteMulBlank", row, totalSize);
+		}
+
+		/// <summary>
+		/// MULRK write, for the kinds that merge as RK numbers. WriteRkBody goes with it. For any
+		/// other kind it is an internal error.
+		/// </summary>
 		internal virtual void WriteMulRk(IBinaryWriter writer, RecordWriteContext context, int row, int totalSize)
 		{
-			FlxMessages.ThrowException(FlxErr.ErrInternal);
-		}
-
+			ThrowCannotMerge("WriteMulRk", row, totalSize);
+		}
+
+		/// <summary>Body write that goes with WriteMulRk; an internal error for other kinds.</summary>
 		internal virtual void WriteRkBody(IBinaryWriter writer, RecordWriteContext context)
 		{
-			FlxMessages.ThrowException(FlxErr.ErrInternal);
-		}
-
+			ThrowCannotMerge("WriteRkBody");
+		}
+
+		/// <summary>Body write that goes with WriteMulBlank; an internal error for other kinds.</summary>
 		internal virtual void WriteBlankBody(IBinaryWriter writer, RecordWriteContext context)
 		{
-			FlxMessages.ThrowException(FlxErr.ErrInternal);
-		}
-
+			ThrowCannotMerge("WriteBlankBody");
+		}
+
+		/// <summary>Trailer write that goes with WriteMulBlank; an internal error for other kinds.</summary>
 		internal virtual void WriteBlankTrailer(IBinaryWriter writer, RecordWriteContext context)
 		{
-			FlxMessages.ThrowException(FlxErr.ErrInternal);
-		}
-
+			ThrowCannotMerge("WriteBlankTrailer");
+		}
+
+		/// <summary>Trailer write for the kinds that have one; an internal error for other kinds.</summary>
 		internal virtual void WriteTrailer(IBinaryWriter writer, RecordWriteContext context)
 		{
-			FlxMessages.ThrowException(FlxErr.ErrInternal);
+			ThrowCannotMerge("WriteTrailer");
+		}
+
+		/// <summary>
+		/// Throws the internal error for a write this kind of cell does not support, with the
+		/// details of the cell in the Data of the exception. Its type and message do not change.
+		/// </summary>
+		private void ThrowCannotMerge(string step)
+		{
+			try
+			{
+				FlxMessages.ThrowException(FlxErr.ErrInternal);
+			}
+			catch (Exception ex)
+			{
+				// Only strings and numbers, so the exception doesn't keep the cell alive.
+				ex.Data[ErrorCellKind] = GetType().Name;
+				ex.Data[ErrorCellStep] = step;
+				ex.Data[ErrorCellRecordId] = RecordId;
+				ex.Data[ErrorCellColumn] = Column;
+				ex.Data[ErrorCellXf] = XF;
+				throw;
+			}
+		}
+
+		/// <summary>The same for the write methods that also get the row and the total size.</summary>
+		private void ThrowCannotMerge(string step, int row, int totalSize)
+		{
+			try
+			{
+				ThrowCannotMerge(step);
+			}
+			catch (Exception ex)
+			{
+				ex.Data[ErrorCellRow] = row;
+				ex.Data[ErrorCellTotalSize] = totalSize;
+				throw;
+			}
 		}
 		#endregion
 
